The server interface grid is always editable. Every cell the grid asks about goes through this factory. Depending on the node kind and column, a cell gets an OpcUaStringCellEditor, and proxy rows always get a plain StringCellEditor. Nothing lets the editor show the same grid in a view-only state, for example when the interface must be inspected but not changed. I want the factory to support a read-only mode that can be set when it is created or switched later. In that mode no cell offers an editor, while painting and binding stay exactly as they are. Existing parameterless construction must keep today's behaviour.

Today the factory claims every cell, since IsResponsible always returns true. In CreateCellDescription it stores the property adapter for the row and column. It then returns one of two kinds of description. A proxy row gets CreateReadOnlyRowDescription, which, despite its name, attaches a new StringCellEditor. Every other row goes through CreateStandardRowDescription, which picks a painter by column and asks CreateCellEditor for the editor.

CreateCellEditor decides editability. A UaDataServerNode gets an OpcUaStringCellEditor in NodeId and BrowseName always. It also gets one in DataBlockDataType and LocalData when LocalData is non-empty, in Type when the data type is invalid, and in NodeName when a reference is missing. A UaDataArgumentNode gets one only in Type, and only when its data type is invalid. Everything else gets null. The decision depends only on the node and the column. The factory has no state of its own that could say "do not edit anything right now".

That is the gap. Any situation where the grid should be shown but not changed has no good option. The editor would have to swap in a different factory or post-process every description, and this factory is the natural place for the rule. The name CreateReadOnlyRowDescription suggests read-only behaviour was intended somewhere, but the proxy cells it builds are editable with a plain StringCellEditor.

I want a read-only option owned by the factory. It can be passed to a new constructor overload and also read or changed later through a public property. The class is currently built with no arguments, both in GridSupport.Support and in OpcUaServerEditorCustomViewDataSupport. So I keep an explicit parameterless constructor that chains to the new one with false. Those call sites keep compiling and keep getting an editable grid. Adding a constructor with a parameter would remove the implicit default constructor, so the explicit parameterless one is required, not optional.

A settable property rather than a constructor-only flag fits how the factory is used. It already holds per-call state in m_Adapter and is reused across many CreateCellDescription calls. An editor that switches between editable and view-only at runtime can flip the property on its existing instance. Because the flag is read during each call, the change affects descriptions created after it. Descriptions the grid already holds keep the editor they were built with. I say this in the property's doc comment so nobody expects already-painted cells to change on their own.

The mechanism is the cell editor itself. The code already uses a null CellEditor for most cells, so null is clearly a supported value meaning "not editable". I leave CellRestriction at RestrictNone everywhere. The only restriction value this code uses is RestrictNone, and I do not want to rely on other members of that enum whose meaning I would only be guessing. Painters, ObjectAttribute bindings and the adapter all stay untouched. A read-only grid should look identical to the editable one, with icons for NodeName and LocalData included.

For node-dependent cells, the cleanest hook is an early return of null at the top of CreateCellEditor when the factory is read-only. All three builders in the standard path ask CreateCellEditor for their editor: the NodeName branch, CreateLocalDataCellPainter and CreateStringCellPainterDescription. So one check covers every non-proxy cell. The trailing comment saying every other combination gets a null editor stays true. I extend the method's doc comment to mention read-only mode.

The proxy path does not go through CreateCellEditor. It creates a StringCellEditor directly, and CreateColumnRowDescription does the same. I could have routed those through CreateCellEditor too. But that method's rules are about server and argument nodes and would return null for a proxy row, which would silently make proxies uneditable in normal mode. Instead I add a small private helper that returns a new StringCellEditor normally and null in read-only mode, and use it in both places. CreateColumnRowDescription is not called from CreateCellDescription at the moment; the EmptyColumn check there discards its result. Still, if someone wires it in later it should respect the same rule, and making it consistent now costs one line.

The comment inside CreateReadOnlyRowDescription currently says proxy cells use a plain StringCellEditor. That becomes false in read-only mode, so I mend it to say they get none then. The file header also states which editors cells get. I add a sentence there saying a read-only factory gives no cell an editor, proxy rows included, while painters stay as described.

Take a server node whose LocalData is "x", asked about the LocalData column. Assuming the adapter's value for that column is the string "x", HasText is true and the cell goes to CreateLocalDataCellPainter. Today it gets the data-block icon painter and an OpcUaStringCellEditor. With the default constructor that is unchanged. With the factory read-only, it still gets the data-block icon painter, bound to the same adapter, but its CellEditor is null.

Second example: a proxy row asked about the Type column. Today it gets a description bound to "NodeName" with an empty row identifier, a StringCellPainter and a StringCellEditor. In normal mode that is unchanged, because the helper returns a new StringCellEditor. In read-only mode the binding and painter are the same and the editor is null.

There are a few edge cases. A cell that already gets a null editor, such as Description on a server node, is unaffected either way. Toggling the property between two CreateCellDescription calls yields different editors for the same cell, which is intended. The flag is an ordinary auto-property with no synchronisation. m_Adapter is already shared unsynchronised per call, so the factory is single-threaded by design and I add nothing there.

The callers need no change to keep working. A caller that wants a view-only grid would construct the factory with true or set the property. Wiring that into a particular editor state is a separate decision outside this class, so I leave the two construction sites as they are.

A test should pin down several things. The parameterless factory returns exactly today's editors: OpcUaStringCellEditor for NodeId on a server node, StringCellEditor for proxy rows, and null for Description. A factory created with true returns null editors in all of those cases, while the painter types stay the same: ServerListNodeCellPainter for NodeName and for LocalData with text, StringCellPainter otherwise. Setting the property to true and then back to false on one instance changes the editor of the next description accordingly.

@@ -3,7 +3,9 @@
  * stores the row and column's property adapter in a field, and then builds one of three shapes.
  * Proxy rows get a plain string description, NodeName cells and LocalData cells with text get an
  * icon painter, and everything else gets a string painter. Editors are picked per node kind and
- * column: matching cells get OpcUaStringCellEditor and the rest get none.
+ * column: matching cells get OpcUaStringCellEditor and the rest get none. A factory created as
+ * read-only, or switched to read-only later, gives no cell an editor, proxy rows included, while
+ * painters and bindings stay as described above.
  */
 using Siemens.Automation.Basics.Browsing;
 using Siemens.Automation.Basics.DataBinding;
@@ -28,6 +30,29 @@
       /// </summary>
       private IPropertyAdapter m_Adapter;
 
+      /// <summary>
+      /// Creates a factory whose cells are editable as described for CreateCellEditor.
+      /// </summary>
+      public ServerListNodeDescriptionFactory()
+         : this(false)
+      {
+      }
+
+      /// <summary>
+      /// Creates a factory that, when <paramref name="isReadOnly"/> is true, gives no cell an editor.
+      /// </summary>
+      public ServerListNodeDescriptionFactory(bool isReadOnly)
+      {
+         IsReadOnly = isReadOnly;
+      }
+
+      /// <summary>
+      /// When true, every description this factory creates has no cell editor. Painters, bindings
+      /// and restrictions are unchanged. The value is read on each CreateCellDescription call, so
+      /// changing it affects only descriptions created afterwards.
+      /// </summary>
+      public bool IsReadOnly { get; set; }
+
       public bool IsResponsible(IViewData viewData, string columnIdentifier, IBrowsable rowIdentifier)
       {
          // Always true, so this factory handles every cell the grid asks about.
@@ -70,10 +95,16 @@
       /// <summary>
       /// For a server node, for example with LocalData "x", the DataBlockDataType and LocalData
       /// columns get OpcUaStringCellEditor. So do NodeId and BrowseName always, Type when the data
-      /// type is invalid, and NodeName when a reference is missing.
+      /// type is invalid, and NodeName when a reference is missing. In read-only mode no cell gets
+      /// an editor.
       /// </summary>
       private CellEditor CreateCellEditor(IBrowsable rowIdent, string columnIdent)
       {
+         if (IsReadOnly)
+         {
+            return null;
+         }
+
          var currentRow=rowIdent as OpcUaCommonServerGridRow;
          var node = currentRow?.DataNode as UaDataServerNode;
          if (node != null)
@@ -171,7 +202,7 @@
          return new CellDescription(objectAttribute)
          {
             CellPainter = new StringCellPainter(),
-            CellEditor = new StringCellEditor(),
+            CellEditor = CreateFreeTextEditor(),
             CellRestriction = CellRestrictions.RestrictNone
          };
       }
@@ -179,7 +210,8 @@
       private CellDescription CreateReadOnlyRowDescription()
       {
          // Proxy cells are bound to the NodeName column with an empty row identifier, whatever
-         // column was asked for, and use a plain StringCellEditor.
+         // column was asked for, and use a plain StringCellEditor unless the factory is read-only,
+         // in which case they get none.
          var objectAttribute = new ObjectAttribute(string.Empty, "NodeName")
          {
             PropertyAdapter = m_Adapter
@@ -188,7 +220,7 @@
          return new CellDescription(objectAttribute)
          {
             CellPainter = new StringCellPainter(),
-            CellEditor = new StringCellEditor(),
+            CellEditor = CreateFreeTextEditor(),
             CellRestriction = CellRestrictions.RestrictNone
          };
       }
@@ -196,6 +228,15 @@
       private static bool IsRowProxy(IBrowsable browsable)
       {
          return browsable is OpcUaGridRowProxy;
+      }
+
+      /// <summary>
+      /// Editor for cells that are edited as free text regardless of the node kind: a plain
+      /// StringCellEditor, or none when the factory is read-only.
+      /// </summary>
+      private CellEditor CreateFreeTextEditor()
+      {
+         return IsReadOnly ? null : new StringCellEditor();
       }
 
       private static bool IsEmptyColumn(string colName)
